In the Development environment, the secure sandbox always gives package manager containers zero memory and CPU requests. A developer who wants to see how these containers schedule with realistic requests has to stop running as Development altogether.

Let PACKAGE_MANAGER_DEV_MEMORY_REQUEST and PACKAGE_MANAGER_DEV_CPU_REQUEST each set their own request in Development. Each takes a plain Kubernetes quantity, or `inherit` for the execution environment's own request. An unset or blank variable must still mean zero. A malformed value should fail with a message naming the variable. Outside Development, both variables are ignored and nothing changes.

ResourceRequests makes a single decision today. It compares ASPNETCORE_ENVIRONMENT with the exact text Development and, on a match, returns "0" for both memory and CPU. In every other case it hands over to base.ResourceRequests, which supplies the execution environment's own figures. Nothing sits between those two outcomes, and the file header describes the same all-or-nothing behaviour.

Zero is a sensible default on a laptop cluster, because the package managers can then always be placed. It also hides everything that depends on requests: whether the pod fits on a node, and how the scheduler treats it next to other work. The only way to get real figures now is to change ASPNETCORE_ENVIRONMENT itself. That variable is a general one, so changing it very probably alters other behaviour in the program that the developer wanted to keep.

I want the choice to live where the zeroes are decided. A property on one of the injected configuration interfaces would look tidier, but it would force changes on the interface and on every implementation of it for something that only matters during development. The method already reads its switch straight from the process environment, so two more variables read the same way fit what is there and keep the option inside this class.

I use one variable per resource instead of a single on/off flag. A flag could restore the environment's own requests, but it could not express "give it some memory and leave CPU at zero", which is the likely wish on a small machine. To keep the flag's use case, each variable also accepts the word inherit, which picks the environment's own request for that resource only. The two halves stay independent, so memory can inherit while CPU stays at "0".

Take Development with PACKAGE_MANAGER_DEV_MEMORY_REQUEST set to 512Mi and the CPU variable unset. The present method returns ("0", "0") because it never looks at either variable. The new one returns ("512Mi", "0"). With both variables unset it still returns ("0", "0"), so nobody who runs in Development today gets a different manifest. With ASPNETCORE_ENVIRONMENT set to Production, the method returns the base result before it reads either variable.

The value ends up in a manifest, so a typing mistake should surface here and not later as a rejection from the cluster. I check each value against a pattern and throw an InvalidOperationException that names the variable, quotes the value and gives a valid example. Falling back silently to "0" would be worse, since the developer would believe the setting had taken effect. CreatePackageManagersTemplate probably reaches this method while building its containers, so its summary should mention the failure.

Memory and CPU need separate patterns because their useful suffixes differ. CPU is a decimal number with an optional m, as in 250m or 0.5. Memory is a decimal number with an optional binary or decimal suffix, as in 512Mi or 1G. I leave m out of the memory pattern on purpose: Kubernetes reads 512m of memory as a fraction of a byte, and someone who writes it almost certainly means mebibytes. So 512m in the memory variable, which is ignored today, gives an exception in Development, while the same text in the CPU variable is accepted.

Both patterns are anchored with ^ and \z, so a value cannot carry anything after the quantity, not even a trailing line break. The reader trims the value first, which forgives a stray space from a shell script or an env file. A value that is blank after trimming counts as unset and gives "0". Exponent notation such as 1e3 is legal in Kubernetes but is refused here; I accept that, because it is rare in requests and the message shows the expected form.

The word inherit is matched without regard to case and normalised to the constant, so ResourceRequests can compare with plain equality afterwards. It cannot collide with a quantity, since every accepted quantity starts with a digit. The suffixes themselves stay case-sensitive, because Kubernetes distinguishes them too.

I also want to avoid calling base.ResourceRequests in Development unless a variable asks for it. The present Development branch never calls it, and I do not want an execution environment with incomplete figures to start causing trouble for people who set nothing. So the method reads both settings first, returns them directly when neither is inherit, and only then fetches the environment's own pair to fill in the halves that need it.

One case I leave alone is a request above the container's limit, which Kubernetes rejects. Whether these containers carry limits is decided elsewhere, and this method only returns requests, so it has nothing to compare with. That still has to be checked by whoever picks a large value. The comments do need to follow the behaviour: the file header and the summary on ResourceRequests both state that Development means zero, which becomes only the default.

Tests should pin down the default first: Development with both variables unset or blank gives ("0", "0"). Then come one explicit quantity with the other unset, inherit on a single side against known figures in the execution environment, and inherit in mixed case. A refused value such as 512m for memory should throw with the variable's name in the message. A last case sets both variables outside Development and expects the environment's own requests. Since these are process-wide variables, the tests must restore them afterwards and must not run in parallel with others that read them.

@@ -6,12 +6,14 @@
  * managers into their own manifest. Both names include the internal execution id, so each scan
  * gets its own resources, and both reuse the base class helpers for timeouts, environment
  * variables and cert-manager sections. In the Development environment, package manager containers
- * request zero CPU and memory.
+ * request zero CPU and memory, unless PACKAGE_MANAGER_DEV_CPU_REQUEST or
+ * PACKAGE_MANAGER_DEV_MEMORY_REQUEST says otherwise.
  */
 #nullable enable
 
 using System.IO.Abstractions;
 using System.Text;
+using System.Text.RegularExpressions;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.CommandExecution.Abstractions;
 using Peldera.SourceResolver.CommandExecution.Container;
@@ -29,6 +31,23 @@
 /// </summary>
 public sealed class SecureTemplateManager : KubernetesTemplateManagerBase
 {
+    // Read only when ASPNETCORE_ENVIRONMENT is Development.
+    private const string DevMemoryRequestVariable = "PACKAGE_MANAGER_DEV_MEMORY_REQUEST";
+    private const string DevCpuRequestVariable = "PACKAGE_MANAGER_DEV_CPU_REQUEST";
+
+    // Request used in Development when the matching variable is unset or blank.
+    private const string NoRequest = "0";
+
+    // Variable value that selects the execution environment's own request.
+    private const string InheritRequest = "inherit";
+
+    // The "m" suffix is left out for memory: Kubernetes reads 512m as a fraction of a byte.
+    private static readonly Regex MemoryQuantity =
+        new Regex(@"^[0-9]+(\.[0-9]+)?(Ki|Mi|Gi|Ti|Pi|Ei|k|M|G|T|P|E)?\z", RegexOptions.CultureInvariant);
+
+    private static readonly Regex CpuQuantity =
+        new Regex(@"^[0-9]+(\.[0-9]+)?m?\z", RegexOptions.CultureInvariant);
+
     public SecureTemplateManager(ISourceResolverConfiguration sourceResolverConfiguration,
         IExecutionEnvironmentDataProvider executionEnvironmentDataProvider, ICancellationTokenProvider cancellationTokenProvider,
         IEnvironmentConfiguration environmentConfiguration, IKubernetesConfiguration kubernetesConfiguration,
@@ -109,6 +128,7 @@
     /// <summary>
     /// Builds the package manager manifest from the given environments, giving each container its
     /// per-scan name and no code artifact variables, and returns PackageManagersContainerName.
+    /// In Development, a malformed resource request variable makes this fail.
     /// </summary>
     public override async Task<string> CreatePackageManagersTemplate(IEnumerable<ExecutionEnvironment> executionEnvironments, string templateFilePath)
     {
@@ -152,6 +172,28 @@
     }
 
     /// <summary>
+    /// Reads one Development resource request: "0" when the variable is unset or blank,
+    /// InheritRequest when it says so in any casing, otherwise the quantity it holds.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The value is not a supported quantity.</exception>
+    private static string ReadDevelopmentRequest(string variableName, Regex quantityPattern, string example)
+    {
+        string? value = Environment.GetEnvironmentVariable(variableName)?.Trim();
+
+        if (string.IsNullOrEmpty(value))
+            return NoRequest;
+
+        if (string.Equals(value, InheritRequest, StringComparison.OrdinalIgnoreCase))
+            return InheritRequest;
+
+        if (!quantityPattern.IsMatch(value))
+            throw new InvalidOperationException(
+                $"{variableName} has the unsupported value '{value}'. Use a quantity such as {example}, or {InheritRequest}.");
+
+        return value;
+    }
+
+    /// <summary>
     /// Returns a volume entry that refers to the configured persistent volume claim by name, with
     /// its final line break trimmed.
     /// </summary>
@@ -166,15 +208,25 @@
 
     /// <summary>
     /// When ASPNETCORE_ENVIRONMENT is exactly Development, package manager containers request "0"
-    /// memory and CPU; any other value, or an unset variable, uses the environment's own requests.
+    /// memory and CPU by default, and the two Development request variables can each override their
+    /// own half; any other value, or an unset variable, uses the environment's own requests.
     /// </summary>
     protected override (string memoryRequest, string cpuRequest) ResourceRequests(ExecutionEnvironment executionEnvironment)
     {
         bool isDev = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") == "Development";
 
-        if (isDev)
-            return ("0", "0");
-        else
+        if (!isDev)
             return base.ResourceRequests(executionEnvironment);
+
+        string memory = ReadDevelopmentRequest(DevMemoryRequestVariable, MemoryQuantity, "512Mi");
+        string cpu = ReadDevelopmentRequest(DevCpuRequestVariable, CpuQuantity, "250m");
+
+        // The environment's own requests are looked up only when a variable asks for them.
+        if (memory != InheritRequest && cpu != InheritRequest)
+            return (memory, cpu);
+
+        (string memoryRequest, string cpuRequest) own = base.ResourceRequests(executionEnvironment);
+        return (memory == InheritRequest ? own.memoryRequest : memory,
+            cpu == InheritRequest ? own.cpuRequest : cpu);
     }
 }
